The control pipe promises every connection one JSON line back, but a command that throws breaks that promise. If a tick or an update fails with an exception, the tray just sees the pipe close with no reply, and the exception disappears into a task nobody watches. Shutdown has a related gap: once the stop token fires, the server returns while commands already accepted are still running, so their answers can be cut off. Every accepted connection should end with a reply, including {"ok":false,"error":...} for a failure. Stopping should let answers already under way finish.

The server loop accepts a connection, starts listening on a fresh instance right away, and hands the connected pipe to AnswerAsync with a discard: `_ = AnswerAsync(connected, service);`. AnswerAsync reads one line, runs HandleAsync, and writes the reply. Its only catch is for IOException, which covers a tray that leaves before its answer. Anything else thrown while handling the command is not caught there.

That is the first hole. HandleAsync awaits service.TickAsync() and service.UpdateAsync() and calls service.Status(). Any of them can probably throw for reasons of their own. The exception escapes the try, the `await using (pipe)` disposes the pipe, and the tray's read ends with end of stream instead of a JSON line. The task that carries the exception has been thrown away by the discard, so nothing ever observes it. The header comment describes a protocol where the answer is either the status object, {"ok":true}, or {"ok":false,"error":...}. A thrown command fits none of these.

Take an example. Suppose "tick" makes TickAsync throw an InvalidOperationException with the message "x". Today the tray gets no line at all and has to guess what happened. After the fix it reads {"ok":false,"error":"x"}, the same shape update failures already use through Error.

I catch the failure in AnswerAsync around the call to HandleAsync, not inside HandleAsync. HandleAsync is public and is also called directly, for instance with "status" and "bogus", and those calls should keep getting exactly what they get today, exceptions included. The pipe layer is where the promise of one reply per connection is made, so that is where it should be kept. The inner try only wraps HandleAsync. An IOException from reading or writing still reaches the outer catch, and that path still means the tray went away.

The second hole is shutdown. When WaitForConnectionAsync is cancelled, ServeAsync disposes the listening instance and returns. It returns even if an "update" accepted a moment earlier is still running in its discarded task. Program keeps the task ServeAsync returns, probably so it can wait on it during shutdown. That wait finishes before the answers do, so the service may be torn down while a tick or update is half done and its reply is never written. To fix this, ServeAsync keeps the answer tasks it starts and awaits Task.WhenAll on them after the loop. To keep the list from growing over the life of the service, finished tasks are dropped each time a new one is added. Only the loop touches the list, so it needs no locking.

Waiting for answers opens a new way to hang. A client that connects and never sends a line leaves ReadLineAsync waiting forever, and shutdown would then wait forever too. So AnswerAsync now takes the stop token and passes it to ReadLineAsync. If the service stops before a command arrives, the read is cancelled and the connection is closed without a reply. A new catch for OperationCanceledException covers this, with a comment saying why. There was no command, so there is nothing to answer. HandleAsync itself still runs without the token, so a tick or update that has started is carried to its end and answered. Another option is to cancel handlers as well, but that would leave work half done, which is the very thing the wait is meant to stop.

Now the edge cases. A cancellation thrown by the service inside HandleAsync lands in the inner catch-all and is reported as an error line. It is a failure of that command, not the stop of the read, so that is the right place for it. Task.WhenAll over an empty list completes at once, so stopping with no open connections behaves as it does now. Because AnswerAsync now catches its own failures, the tasks being awaited should not fault, so awaiting them does not make ServeAsync throw on the way out. The comment about the next instance listening before this one is answered stays true. The header comment needs a sentence saying that failures are answered too and that stopping waits for answers in progress.

A test should open a real named pipe to a service whose tick throws, send "tick", and check that the line read back has ok set to false and carries the exception's message. A second test should cancel the stop token while a slow update is in progress and check that the ServeAsync task does not complete until the client has its {"ok":true}. The existing tests that call HandleAsync directly with "status" and "bogus" need no change.

@@ -1,6 +1,8 @@
 /*
  * The local channel the tray talks to. Each connection carries one command line, "status", "tick" or
  * "update", and gets one JSON line back: the status object, or {"ok":true} / {"ok":false,"error":...}.
+ * A command that throws is answered with its message as the error. Stopping waits for the answers already
+ * under way; a connection that has not sent its command yet is closed without one.
  */
 using System.IO.Pipes;
 using System.Text.Json.Nodes;
@@ -11,6 +13,7 @@
 {
     public static async Task ServeAsync(string pipeName, ServiceRunner service, CancellationToken stop)
     {
+        var answers = new List<Task>();
         var pipe = Listen(pipeName);
         while (true)
         {
@@ -26,28 +29,44 @@
             // The next instance listens before this one is answered, so a caller right behind is not turned away.
             var connected = pipe;
             pipe = Listen(pipeName);
-            _ = AnswerAsync(connected, service);
+            answers.RemoveAll(answer => answer.IsCompleted);
+            answers.Add(AnswerAsync(connected, service, stop));
         }
+        // Stopping waits for the answers under way, so a tick or update already started is seen through.
+        await Task.WhenAll(answers);
     }
 
     private static NamedPipeServerStream Listen(string pipeName) => new(pipeName, PipeDirection.InOut,
         NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-    private static async Task AnswerAsync(NamedPipeServerStream pipe, ServiceRunner service)
+    private static async Task AnswerAsync(NamedPipeServerStream pipe, ServiceRunner service, CancellationToken stop)
     {
         await using (pipe)
         {
             try
             {
                 using var reader = new StreamReader(pipe, leaveOpen: true);
-                var command = (await reader.ReadLineAsync())?.Trim();
-                var reply = await HandleAsync(command, service);
+                var command = (await reader.ReadLineAsync(stop))?.Trim();
+                JsonObject reply;
+                try
+                {
+                    reply = await HandleAsync(command, service);
+                }
+                catch (Exception e)
+                {
+                    // A failing command is still answered, so the tray sees the failure instead of a dropped pipe.
+                    reply = Error(e.Message);
+                }
                 await using var writer = new StreamWriter(pipe, leaveOpen: true);
                 await writer.WriteLineAsync(reply.ToJsonString());
             }
             catch (IOException)
             {
                 // The tray went away before its answer.
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is stopping and the tray never sent its command.
             }
         }
     }
